Push registration can be lost at startup. When the stored token and member id are complete, the service hands the registration script to whoever listens for it. If nothing is listening yet, for example because the page that runs the script has not hooked up, the script is silently dropped. "Registered for push" is still recorded as if it had been sent. The registration should instead wait for the first listener and reach it with the values stored at that moment. It should only be recorded as registered once it is actually handed over, and logging out should cancel a waiting registration.

RegisterForPush reads the device token, endpoint ARN and member id from preferences. Once the token is non-blank and the member id is above zero, it builds the `cyrora.mobileApp.registerforpush(...)` script and raises it with `UpdateRegistration?.Invoke(...)`. Straight after that it calls `analyticsService.TrackEvent("Registered for push")`. The null-conditional invoke is the weak spot. With no subscriber the call does nothing, the script disappears, and the analytics event still claims success.

This is a real timing risk for this service. UpdateToken and LoggedIn both raise ReadyToRegisterForPush as soon as their values change, and whatever handles that probably calls RegisterForPush right away. A push token often arrives early in the app's life, likely before the component that executes scripts has subscribed to UpdateRegistration. Nothing re-raises ReadyToRegisterForPush later unless the token or member id changes, or a login finds no ARN stored. The server can then stay unaware of the device until the next login or token change.

Take an example. Android, token `abc`, member 42, no ARN stored, and no UpdateRegistration subscriber. Today RegisterForPush builds `cyrora.mobileApp.registerforpush('Android', 'abc', null);`, invokes nothing, and tracks "Registered for push". A handler that subscribes a moment later never sees anything. With the new behaviour the same call notes that a registration is waiting and tracks nothing. When the first handler subscribes, it receives that same script, and only then is "Registered for push" tracked.

One option is to keep the built script string and hand it over later. I prefer to keep only a flag and rebuild the script from preferences at delivery time. Between the first attempt and the subscription, UpdateEndpointARN may store an ARN. Its own comment says RegisterForPush picks the ARN up the next time it runs. UpdateToken may also store a new token. A stored string would send stale values. Rebuilding means that in the example above, if `arn1` was stored in between, the subscriber gets `'arn1'` instead of `null`. Rebuilding also cannot resurrect a registration whose member has since logged out, because the member-id check fails.

Rebuilding needs the script construction in one place for both paths. I move the reading of the three preferences, the token and member checks, the ARN quoting and the EscapeForScript calls into a private static helper. It returns whether a script could be built and passes the script out. The existing comment about a missing or empty ARN becoming a bare script null, with its Android example, moves into it. Everything it uses is static (Preferences, DeviceInfo, EscapeForScript), so the helper needs no instance state. The produced text stays character for character what it is today, which matters because the web side parses it.

For the delivery-on-subscribe behaviour, UpdateRegistration becomes an event with explicit add and remove accessors over a private delegate field. The public signature, `event EventHandler<ScriptEventArgs> UpdateRegistration`, is unchanged. Anything subscribing through IMemberService keeps compiling and keeps receiving the same arguments. The service is registered with the service locator as the IMemberService implementation, so that interface is what callers see. The add accessor combines the handler under a lock. If a registration is waiting and the handler is not null, it clears the flag and remembers that it must deliver. Outside the lock it delivers to that new handler only. Handlers that were already subscribed would have received the registration directly, so only the first subscriber after a missed registration can get it.

Handlers are invoked outside the lock. A handler may execute the script synchronously or subscribe and unsubscribe other handlers. Calling it while holding the lock invites reentrancy trouble. RegisterForPush follows the same pattern. Under the lock it copies the current delegate and sets the pending flag to whether that copy is null. Outside the lock it calls the copy if there is one and tracks the event. Setting the flag to false on a successful delivery matters too. A registration that has just gone out leaves nothing waiting, so an older pending state cannot cause a second delivery later.

The delivery path runs from an event accessor, which is effectively caller code. It keeps the file's rule that nothing public throws. Delivery is wrapped in its own try/catch that reports through Crashes.TrackError, the same as every public method here. A throwing handler is therefore reported rather than propagated, exactly as it is today inside RegisterForPush's catch.

LoggedOut also has to change. A pending registration belongs to the member who was logged in when it was attempted. After logout, delivering it would be wrong in spirit. It would already be harmless in practice, since the rebuild finds no member id once MemberId is removed. Still, the flag should not survive a logout and wait for some later state. I clear it under the lock after the preference is removed. The existing order stays: "Logged out" is tracked first so the outgoing member id is still attached, and the comment saying so remains true.

If building fails in RegisterForPush because the token is blank or the member id is zero, I leave the pending flag untouched. Nothing new was attempted, and an earlier pending registration will still be rebuilt and checked again at delivery. The rebuild may also fail at delivery time, for instance if the member id has vanished. In that case the pending state is consumed and nothing is raised or tracked, which matches RegisterForPush's rule that an incomplete state produces no event.

One edge case is a handler that subscribes before it can actually run scripts. It would now receive the script at subscription time. Today it would have received nothing at all, so this is no worse. Callers probably subscribe once the script host is ready in any case. Removing a handler never triggers delivery, and removing all handlers does not set the flag. Only an actual missed registration does.

The header comment of the class describes RegisterForPush as raising UpdateRegistration once a token and member id exist. I extend it to say that with no listener the registration is held and delivered, rebuilt from the stored values, to the first handler that subscribes. Otherwise the summary would be incomplete about the service's main behaviour. The comment on the requirement check gains "held back" among the things that do not happen when the values are incomplete.

A test should pin down several behaviours. First, with token `abc`, member 42 and no subscriber, RegisterForPush raises nothing and tracks nothing. A handler subscribed afterwards gets exactly `cyrora.mobileApp.registerforpush('<platform>', 'abc', null);` once, and a second subscriber gets nothing. Storing an ARN between the attempt and the subscription must show up quoted and escaped in the delivered script. A logout between attempt and subscription must mean nothing is delivered. With a subscriber already present, behaviour must match today: one invocation with the same text, followed by "Registered for push".

@@ -2,7 +2,9 @@
  * Keeps the push token, endpoint ARN and logged-in member id in shared preferences and decides
  * when push registration happens. UpdateToken and LoggedIn store new values and raise
  * ReadyToRegisterForPush. RegisterForPush reads the same stored values and, once both a token and
- * a member id exist, raises UpdateRegistration with a script call built from them. Every public
+ * a member id exist, raises UpdateRegistration with a script call built from them. If nothing
+ * listens to UpdateRegistration yet, the registration is held back and delivered, rebuilt from the
+ * values stored at that moment, to the first handler that subscribes. Every public
  * method catches any exception and reports it through Crashes.TrackError instead of throwing.
  */
 using Microsoft.AppCenter.Crashes;
@@ -15,8 +17,42 @@
     public class MemberService : IMemberService
     {
         private readonly AnalyticsService analyticsService;
-
-        public event EventHandler<ScriptEventArgs> UpdateRegistration;
+        private readonly object registrationLock = new object();
+        private EventHandler<ScriptEventArgs> updateRegistration;
+        private bool isRegistrationPending;
+
+        public event EventHandler<ScriptEventArgs> UpdateRegistration
+        {
+            add
+            {
+                var deliverPending = false;
+
+                lock (registrationLock)
+                {
+                    updateRegistration += value;
+
+                    // Only the first handler after a missed registration receives it.
+                    if (value != null && isRegistrationPending)
+                    {
+                        isRegistrationPending = false;
+                        deliverPending = true;
+                    }
+                }
+
+                if (deliverPending)
+                {
+                    DeliverPendingRegistration(value);
+                }
+            }
+            remove
+            {
+                lock (registrationLock)
+                {
+                    updateRegistration -= value;
+                }
+            }
+        }
+
         public event EventHandler<EventArgs> ReadyToRegisterForPush;
 
         public MemberService()
@@ -100,6 +136,12 @@
                 // outgoing member's id to this event.
                 analyticsService.TrackEvent("Logged out");
                 Preferences.Remove(Constants.Preferences.MemberId, Constants.Preferences.SharedName);
+
+                // A registration still waiting for a subscriber belonged to the outgoing member.
+                lock (registrationLock)
+                {
+                    isRegistrationPending = false;
+                }
             }
             catch (Exception ex)
             {
@@ -111,23 +153,43 @@
         {
             try
             {
-                var deviceToken = Preferences.Get(Constants.Preferences.DeviceToken, null, Constants.Preferences.SharedName);
-                var endpointARN = Preferences.Get(Constants.Preferences.EndpointARN, null, Constants.Preferences.SharedName);
-                var memberId = Preferences.Get(Constants.Preferences.MemberId, 0, Constants.Preferences.SharedName);
-                var hasDeviceToken = !string.IsNullOrWhiteSpace(deviceToken);
-                var hasMemberId = memberId > 0;
-
                 // Both a non-blank token and a positive member id are required; otherwise nothing
-                // is raised or tracked.
-                if (hasDeviceToken && hasMemberId)
-                {
-                    // A missing or empty ARN becomes a bare script null, not a quoted string; e.g.
-                    // platform Android, token abc and no ARN give registerforpush('Android',
-                    // 'abc', null).
-                    var quotedEndpointARN = string.IsNullOrEmpty(endpointARN) ? "null" : $"'{EscapeForScript(endpointARN)}'";
-                    var scriptToExecute = $"cyrora.mobileApp.registerforpush('{DeviceInfo.Platform}', '{EscapeForScript(deviceToken)}', {quotedEndpointARN});";
-
-                    UpdateRegistration?.Invoke(this, new ScriptEventArgs { Script = scriptToExecute });
+                // is raised, held back or tracked.
+                if (TryBuildRegistrationScript(out var scriptToExecute))
+                {
+                    EventHandler<ScriptEventArgs> handler;
+
+                    lock (registrationLock)
+                    {
+                        handler = updateRegistration;
+
+                        // With no handler yet, the registration waits for the first subscriber
+                        // instead of being dropped; a delivered one leaves nothing waiting.
+                        isRegistrationPending = handler == null;
+                    }
+
+                    if (handler != null)
+                    {
+                        handler(this, new ScriptEventArgs { Script = scriptToExecute });
+                        analyticsService.TrackEvent("Registered for push");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        private void DeliverPendingRegistration(EventHandler<ScriptEventArgs> handler)
+        {
+            try
+            {
+                // Rebuilt from the current preferences, so a token, ARN or member that changed
+                // while the registration waited is sent as it is now.
+                if (TryBuildRegistrationScript(out var scriptToExecute))
+                {
+                    handler(this, new ScriptEventArgs { Script = scriptToExecute });
                     analyticsService.TrackEvent("Registered for push");
                 }
             }
@@ -135,6 +197,28 @@
             {
                 Crashes.TrackError(ex);
             }
+        }
+
+        private static bool TryBuildRegistrationScript(out string scriptToExecute)
+        {
+            var deviceToken = Preferences.Get(Constants.Preferences.DeviceToken, null, Constants.Preferences.SharedName);
+            var endpointARN = Preferences.Get(Constants.Preferences.EndpointARN, null, Constants.Preferences.SharedName);
+            var memberId = Preferences.Get(Constants.Preferences.MemberId, 0, Constants.Preferences.SharedName);
+            var hasDeviceToken = !string.IsNullOrWhiteSpace(deviceToken);
+            var hasMemberId = memberId > 0;
+
+            if (!hasDeviceToken || !hasMemberId)
+            {
+                scriptToExecute = null;
+                return false;
+            }
+
+            // A missing or empty ARN becomes a bare script null, not a quoted string; e.g.
+            // platform Android, token abc and no ARN give registerforpush('Android',
+            // 'abc', null).
+            var quotedEndpointARN = string.IsNullOrEmpty(endpointARN) ? "null" : $"'{EscapeForScript(endpointARN)}'";
+            scriptToExecute = $"cyrora.mobileApp.registerforpush('{DeviceInfo.Platform}', '{EscapeForScript(deviceToken)}', {quotedEndpointARN});";
+            return true;
         }
 
         /// <summary>
